The Find tab's tests check categories, alone or together with an attribute, but they leave several of its rules unchecked. Nobody checks that an attribute alone can find items across categories. Nobody checks that the Launch entry of the right-click menu is hidden when nothing is selected, or that the checks and the found list survive a visit to Categorize. Clearing is not shown to uncheck the attribute nodes, and nothing shows that checking a category together with its sub-category lists only the sub-category. Removing empty categories and attributes is never checked against the Find tab's trees. These rules should be pinned down so a regression in them is caught.

The Find tab test shows the main rule: an item is listed only if it falls under every checked node. It checks Files, then Files plus the .txt extension, then Sub with .txt still checked. A right-click with one row selected shows the ItemActivateMenuItem. A trip to Categorize shows the same item in the temporary Find Results category. Back on Find, ClearCheckmarks_Click is asserted to uncheck Sub and empty the list. That is one path through the feature, and several of the rules around it are left open.

The first gap is the menu. The comment says the MouseDown handler "decides on the menu from the selection", but only the positive case is checked. If the handler always made Launch visible, the test would still pass. I deselect the one row, send the same right-button MouseEventArgs at (2,2), and assert that ItemActivateMenuItem is not visible. Now both branches of that decision are pinned down.

The second gap is the return from Categorize. Right now the test calls Tab(P, 1) and goes straight to clearing. If the tab change reset the checks or rebuilt the found list from nothing, we would never notice, because the clear hides it. So before clearing I assert two things. Sub's FilterNode is still checked, and the list still holds exactly c.txt. I expect this to hold, since the checks live on the tree nodes and the list follows them, but a tab handler is exactly the kind of place that could reset them.

The clear assertion is also thinner than its comment. The comment says clearing "unchecks every node". At that point the .txt node under the Extension attribute is still checked: it was set to true earlier and never set back. The test only looks at Sub, which was checked by the test itself. I add an assertion that the .txt attribute node is unchecked after the clear. I reword the comment to say that attributes are included, since "both" probably refers to the two trees.

Next, a new test shows that an attribute alone spans categories. In the existing test an attribute only ever narrows a category, so it is never shown that an attribute on its own finds items across the category tree. With WithFiles, a.txt sits in Files and c.txt in Files/Sub. Checking only .txt should give a.txt and c.txt, with the rows ordered before comparing as the existing assertions do. Checking .doc as well tests the all-must-match rule with two attributes. No item has both extensions, so the list must be empty. Under an any-match rule it would be a.txt, b.doc and c.txt, so this input separates the two readings sharply. Unchecking .txt then leaves only .doc, and the list becomes b.doc.

That same test also checks that Find Results follows the checks, not only the first search. The existing test shows Find Results after one search, where it holds c.txt. Here I switch to Categorize after the list has changed to b.doc and expect Find Results to hold exactly b.doc. If the category were filled once and never rebuilt, it would still hold the earlier result.

The test ends by unchecking .doc, the last checked node, and expects an empty list. This matches what clearing does in the existing test. Clearing ends with every node unchecked and an empty list, so unchecking one by one down to none should agree with it. If unchecking the last node instead listed every item, the two paths would disagree, and that is worth catching.

A second new test covers a category checked together with its own sub-category. Sub's items all belong to Files through the sub-category rule shown in the first test. So checking Sub gives c.txt, and checking Files as well must still give c.txt, because the parent narrows nothing. Unchecking Sub then widens the list to a.txt, b.doc and c.txt. This combination is the easiest place for a bug in the "counts its sub-categories' items" rule to show up, for example if the parent's set were built without the children's items. Here is the concrete comparison. If Files forgot its sub-categories, the present test already catches it at the first assertion. But if the intersection were taken on direct membership only, Files plus Sub would give nothing instead of c.txt, and only the new test sees that.

The removal test checks the model side. Files.Goto("Empty") and the Outlook category must be null, and Outlook must be gone from the root FilterNode's children. It does not check the Find tab's tree for the nested Empty category, or for the removed From attribute. Leftover filter nodes there would let a user check a category or attribute that no longer exists. I add three assertions. Files.FilterNode's children must not contain Empty, and they must still contain Sub, so the removal does not drop too much. P.Attributes.FilterNode's children must not contain From. I assume the attribute root exposes FilterNode as the category root does, which is probably true since Pdl.Find on P.Attributes returns nodes carrying FilterNode. This still has to be confirmed when the test runs.

I considered putting all of this into the one existing Find test. But that test already carries a long chain of state, and the attribute-only and parent-plus-child cases both begin from a state with nothing checked. Separate tests that start from WithFiles are clearer, and a failure names the broken rule. The small additions stay in the existing tests because they sharpen checks those tests already make at those exact points.

Everything the new code calls is already used here in the same way: Tab, WithFiles, Pdl.Find with the Extension attribute, P.Rows on FilterItemView, Pdl.Names on Find Results, P.Click with a MouseEventArgs, and Cast<TreeNode> on filter nodes. No new imports are needed. No existing assertion is loosened or dropped, and the only comment I change is the one about clearing, to name the attribute nodes.

@@ -62,6 +62,10 @@
 					// the selection.
 					P.Click("FilterItemView_MouseDown", new MouseEventArgs(MouseButtons.Right, 1, 2, 2, 0));
 					Assert.True(P.Get<MenuItem>("ItemActivateMenuItem").Visible);
+					// With nothing selected there is nothing to launch, so Launch is hidden.
+					P.Get<ListView>("FilterItemView").Items[0].Selected = false;
+					P.Click("FilterItemView_MouseDown", new MouseEventArgs(MouseButtons.Right, 1, 2, 2, 0));
+					Assert.False(P.Get<MenuItem>("ItemActivateMenuItem").Visible);
 
 					Tab(P, 0);
 					// The found items are also put in the temporary Find Results category, seen
@@ -69,10 +73,64 @@
 					Assert.Equal(new[] { "c.txt" }, Pdl.Names(P.Temporary.Goto("Find Results")));
 
 					Tab(P, 1);
-					// Clearing both unchecks every node and empties the found list.
+					// The checks survive the visit to Categorize, and so does the found list.
+					Assert.True(Files.Goto("Sub").FilterNode.Checked);
+					Assert.Equal(new[] { "c.txt" }, P.Rows(0, "FilterItemView"));
+					// Clearing both unchecks every node, attributes included, and empties the found list.
 					P.Click("ClearCheckmarks_Click");
 					Assert.False(Files.Goto("Sub").FilterNode.Checked);
+					Assert.False(Pdl.Find(P.Attributes, "Extension", ".txt").FilterNode.Checked);
 					Assert.Empty(P.Rows(0, "FilterItemView"));
+				}
+			});
+		}
+
+		[Fact]
+		public void AnAttributeAloneFindsItsItemsInEveryCategory()
+		{
+			Pdl.Run(() =>
+			{
+				using (Pdl P = WithFiles())
+				{
+					Tab(P, 1);
+					// No category is checked, so .txt finds a.txt in Files and c.txt in Sub alike.
+					Pdl.Find(P.Attributes, "Extension", ".txt").FilterNode.Checked = true;
+					Assert.Equal(new[] { "a.txt", "c.txt" }, P.Rows(0, "FilterItemView").OrderBy(N => N));
+					// No item has both extensions, so checking .doc as well finds nothing.
+					Pdl.Find(P.Attributes, "Extension", ".doc").FilterNode.Checked = true;
+					Assert.Empty(P.Rows(0, "FilterItemView"));
+					Pdl.Find(P.Attributes, "Extension", ".txt").FilterNode.Checked = false;
+					Assert.Equal(new[] { "b.doc" }, P.Rows(0, "FilterItemView"));
+
+					// Find Results follows the checks, so Categorize now sees b.doc there.
+					Tab(P, 0);
+					Assert.Equal(new[] { "b.doc" }, Pdl.Names(P.Temporary.Goto("Find Results")));
+
+					Tab(P, 1);
+					// Unchecking the last node leaves nothing to match, as clearing does.
+					Pdl.Find(P.Attributes, "Extension", ".doc").FilterNode.Checked = false;
+					Assert.Empty(P.Rows(0, "FilterItemView"));
+				}
+			});
+		}
+
+		[Fact]
+		public void CheckingACategoryWithItsSubCategoryListsTheSubCategorysItems()
+		{
+			Pdl.Run(() =>
+			{
+				using (Pdl P = WithFiles())
+				{
+					Tab(P, 1);
+					Category Files = P.Categories.Goto("Files");
+					Files.Goto("Sub").FilterNode.Checked = true;
+					Assert.Equal(new[] { "c.txt" }, P.Rows(0, "FilterItemView"));
+					// Sub's items all fall under Files too, so checking the parent narrows nothing.
+					Files.FilterNode.Checked = true;
+					Assert.Equal(new[] { "c.txt" }, P.Rows(0, "FilterItemView"));
+					// Unchecking Sub widens the list to everything under Files.
+					Files.Goto("Sub").FilterNode.Checked = false;
+					Assert.Equal(new[] { "a.txt", "b.doc", "c.txt" }, P.Rows(0, "FilterItemView").OrderBy(N => N));
 				}
 			});
 		}
@@ -140,12 +198,17 @@
 					Assert.Null(P.Attributes.Goto("From"));
 					Assert.NotNull(P.Attributes.Goto("Extension"));
 					Assert.NotNull(P.Temporary.Goto("Uncategorized Items"));
+					// The Find tab's attribute tree loses From as well.
+					Assert.DoesNotContain("From", P.Attributes.FilterNode.Nodes.Cast<TreeNode>().Select(N => N.Text));
 					// Empty and the itemless Outlook go. Sub stays because it holds c.txt.
 					P.Click("RemoveCategoriesMenuItem_Click");
 					Assert.Null(Files.Goto("Empty"));
 					Assert.Null(P.Categories.Goto("Outlook"));
 					Assert.NotNull(Files.Goto("Sub"));
 					Assert.DoesNotContain("Outlook", P.Categories.FilterNode.Nodes.Cast<TreeNode>().Select(N => N.Text));
+					// The Find tab's tree drops the nested Empty too, but keeps Sub.
+					Assert.DoesNotContain("Empty", Files.FilterNode.Nodes.Cast<TreeNode>().Select(N => N.Text));
+					Assert.Contains("Sub", Files.FilterNode.Nodes.Cast<TreeNode>().Select(N => N.Text));
 				}
 			});
 		}
